The semaphore helpers only protect work that finishes before the call returns. When the function passed in hands back a task, the slot is freed as soon as that task object is returned, while the real work may still be running, so the semaphore no longer limits anything. Waiting for a slot also always blocks the calling thread.

Asynchronous work, with or without a result, needs a supported way to hold a slot until it has really ended, even when it fails or is cancelled, without blocking the caller during the wait. Existing synchronous calls must keep behaving as they do.

Both forms of Within have the same shape today: WaitOne, then a try that calls the delegate, then a finally that calls Release. For a delegate that does all its work before returning, that is correct. The slot is held for exactly the time the delegate runs, and an exception does not lose it.

The trouble starts with the generic form. Its parameter is Func<T>, and nothing stops T from being Task or Task<int>. An async lambda compiles there without complaint. The helper then treats the task object as the result, reaches the finally the moment that object exists, and releases. The guarded work has often barely begun at that point, and the code reads as if it were protected.

Take a semaphore with one free slot and a call to Within with a function returning Task.Delay(200). WaitOne brings the count from 1 to 0, the function returns an unfinished task almost immediately, and the finally brings the count back to 1. A second caller arriving 50 milliseconds later gets in while the first delay still has about 150 to go. With the new asynchronous helper the count stays at 0 until the delay completes, so the second caller waits for that long.

The wait is the other half of the need. WaitOne parks the calling thread. If that thread is one with a synchronization context, and the work holding the slot has to resume on the same thread to finish, then blocking it means the slot never comes free. So simply awaiting the task after a WaitOne is not enough; the wait itself has to be asynchronous too.

I consider giving the new behaviour to Within itself, through overloads taking Func<Task> and Func<Task<T>>. That would silently change what existing calls with task-returning functions do, and a method group returning void can become ambiguous between Action and Func<Task> on older compilers. A separate name, WithinAsync, avoids both and follows the platform's convention. The price is that any caller already passing a task to Within keeps the early release until it moves over; whether such callers exist still has to be checked. The comment on the generic Within now says where such functions belong.

Replacing the type with SemaphoreSlim is tempting because it has an awaitable wait built in. But these are extension methods on Semaphore, and the objects they extend are created elsewhere, probably as fields in several classes. Changing the receiver type would push the work onto all of them. Semaphore is a WaitHandle, and ThreadPool.RegisterWaitForSingleObject can wait on any such handle. A satisfied registered wait takes one from the semaphore's count, just as WaitOne does, so the two kinds of caller can share one semaphore correctly.

EnterAsync builds on that. It registers a wait with no timeout that fires only once, completes a TaskCompletionSource from the callback, and unregisters afterwards so the registration does not linger until finalization. Since the timeout is Timeout.Infinite, the callback only runs when a slot has been obtained, and I can ignore its timedOut argument. The semaphore has no thread affinity, so it does not matter that the slot is taken on one thread and released from another.

What both entry methods return is a disposable that gives the slot back. Disposable.Create fits well: the file already imports its namespace, and the object it makes runs its action at most once, so a slot cannot be returned twice by a repeated dispose. With that in place the two synchronous helpers become a using block around the delegate call. Their order stays the same: wait first, run the delegate, release on the way out whether it returns or throws. For example, Within with a function returning 5 still takes the count from 1 to 0 and back to 1, and still returns 5.

The awaits differ on purpose. WithinAsync awaits the entry with the context captured, so the delegate starts in the caller's synchronization context when there is one, which is what someone touching interface objects would expect. The await on the delegate's task uses ConfigureAwait(false), because all that follows it is the release, and there is no reason to let a busy context delay handing the slot on. The caller's own await still returns to the caller's context as usual.

Failure falls out of the using block. If the delegate throws before producing a task, or the task faults or is cancelled, the handle is disposed and the exception or cancellation comes through the task WithinAsync returns. One limit carries over from the blocking form: code that holds the only slot and asks for the same semaphore again inside its delegate waits forever, though now without holding a thread. I also promise no ordering among waiters, and there is no cancelling of the wait itself; a cancelled wait races with a slot being granted, and that deserves its own careful design if someone needs it.

Beyond the methods, the file needs the System.Threading.Tasks import, and the header comment should mention that the semaphore helpers cover both kinds of work. The comment on the Action form of Within gains a sentence saying that it blocks, since that becomes a real choice for the reader. No existing signature changes, so calls that compile against these helpers should continue to do so.

Tests should use a semaphore created with one slot and a TaskCompletionSource under the test's control. While the source is pending, WaitOne(0) must return false; once it is completed and the returned task awaited, WaitOne(0) must return true. The same check belongs after a faulted task, a cancelled one and a delegate that throws at once. Another case holds the slot first, calls WithinAsync, and asserts that the call returns an incomplete task without having invoked the delegate. The generic form should give back its value, and the two synchronous forms deserve a check that a throwing delegate still leaves the slot free.

@@ -1,5 +1,6 @@
 /*
  * Small helpers for disposal, sequences, semaphores and observables.
+ * The semaphore helpers cover work that ends with the call and work that ends with a task.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using InTouch.App.Properties;
 
 namespace InTouch.App
@@ -72,35 +74,77 @@
         }
 
         /// <summary>
-        /// Release happens even if the action throws, so the semaphore keeps its free slots.
+        /// Blocks the calling thread until a slot is free. Release happens even if the action
+        /// throws, so the semaphore keeps its free slots.
         /// </summary>
         public static void Within(this Semaphore semaphore, Action action)
         {
-            semaphore.WaitOne();
-            try
+            using (semaphore.Enter())
             {
                 action();
-            }
-            finally
-            {
-                semaphore.Release();
             }
         }
 
         /// <summary>
         /// Same wait and release pattern as Within, but passes the function's result back.
+        /// The slot is free again as soon as the function returns, so a function that returns
+        /// a task belongs in WithinAsync.
         /// </summary>
         public static T Within<T>(this Semaphore semaphore, Func<T> func)
         {
-            semaphore.WaitOne();
-            try
+            using (semaphore.Enter())
             {
                 return func();
             }
-            finally
+        }
+
+        /// <summary>
+        /// Waits for a slot without blocking the calling thread and keeps it until the action's
+        /// task has ended, whether it succeeds, fails or is cancelled. The action starts in the
+        /// caller's synchronization context, if there is one.
+        /// </summary>
+        public static async Task WithinAsync(this Semaphore semaphore, Func<Task> action)
+        {
+            using (await semaphore.EnterAsync())
             {
-                semaphore.Release();
+                await action().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Same wait and release pattern as WithinAsync, but passes the task's result back.
+        /// </summary>
+        public static async Task<T> WithinAsync<T>(this Semaphore semaphore, Func<Task<T>> func)
+        {
+            using (await semaphore.EnterAsync())
+            {
+                return await func().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot and returns a handle that gives it back, at most once, when disposed.
+        /// </summary>
+        private static IDisposable Enter(this Semaphore semaphore)
+        {
+            semaphore.WaitOne();
+            return Disposable.Create(() => semaphore.Release());
+        }
+
+        /// <summary>
+        /// Like Enter, but the thread pool does the waiting. The registered wait takes the slot
+        /// itself, so no WaitOne may follow it.
+        /// </summary>
+        private static async Task<IDisposable> EnterAsync(this Semaphore semaphore)
+        {
+            var entered = new TaskCompletionSource<bool>();
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                semaphore, (state, timedOut) => entered.SetResult(true), null, Timeout.Infinite, true);
+
+            await entered.Task.ConfigureAwait(false);
+            registration.Unregister(null);
+
+            return Disposable.Create(() => semaphore.Release());
         }
 
         /// <summary>
